The summary in the asymmetric keys chapter is a single table titled "Asymmetric keys", and nothing in it says who owns each key. Ownership is what a reader usually needs when reviewing permissions, and in a database with many keys it takes a lot of searching to piece together. Please split the summary by owner: one table per owner, with the owner named in the title, owners in alphabetical order and keys alphabetical within each. The detailed key sections should follow the same order. A database with no asymmetric keys should still get the single table with its current title and message.

The chapter currently sorts `objectList` by name and hands the whole list to one `GenerateTable` call. The description it uses has the fixed header "Asymmetric keys" and one column, `TableColumnObjectNameGenerator`, which by its name prints the object name. So the summary answers "which keys exist" but not "whose are they". The owner is a property of each `Sql2005AsymmetricKey`, yet nothing here passes it to the table.

The obvious alternative is an owner column next to the name. That needs another column generator, and the only one used here is the name one, so I would have to invent a class against a contract I would be guessing at. Grouping needs nothing new from the table code: `TableDescription` already has a `Header` that can differ per call, and `GenerateTable` already takes any list of `SqlObject`. It also reads better for a permissions review, because everything one principal owns sits together. `ObjectNameForCounter` probably feeds a count per table, in which case each owner also gets its own total.

I keep the existing sort on `objectList` exactly as it is and group afterwards. Grouping walks the sorted list and appends each key to its owner's list, so names stay alphabetical within an owner without a second sort. Folding the owner into the comparison would also work, but the sort reorders the context's own list in place, and other code may read that list later. Leaving it sorted by name means such a reader gets the same order as today.

For the groups I use a plain `Dictionary`, whose string keys compare ordinally, and then sort a separate list of owner names. A `SortedDictionary` would be shorter, but its default string comparison follows the current culture, and that can treat two different strings as equal and merge two principals under one title. With the dictionary, `App` and `app` are always separate groups, and culture rules only decide which comes first, just as they do for key names.

Take three keys: `alpha` owned by `dbo`, `beta` owned by `app`, and `gamma` owned by `dbo`. Under the present lines there is one table titled "Asymmetric keys" with alpha, beta, gamma. Under the new lines there is a table "Asymmetric keys owned by app" with beta, then "Asymmetric keys owned by dbo" with alpha and gamma. The collected `list` is beta, alpha, gamma, and the detailed sections follow it. Its count is 3 either way, provided each table returns the keys it was given, so the value passed to `SetPartialProgressMax` does not move.

An empty database needs care, because looping over no owners would write no table and lose the "No asymmetric keys exist" text. `GroupByOwner` therefore returns one group with an empty owner when there are no keys, and an empty owner produces the plain "Asymmetric keys" title. The result is one call with the same empty list, title and message as now. The same rule covers a key whose owner is missing: `string.Format` turns null into an empty string, which is a legal dictionary key, and that key lands under the plain title instead of under "owned by" followed by nothing.

I build `list` from what each `GenerateTable` call returns, not from the groups themselves. The present code takes the returned list as the source for the progress range and the sections, and the table step may hand back something other than its input, so I preserve that link. The single `description` is reused with only `Header` changing between calls. That is safe if `GenerateTable` merely reads it, which is probably so but should be checked, along with whether several tables in one chapter disturb the progress display.

Reading `Owner` requires the concrete type, so grouping casts every entry to `Sql2005AsymmetricKey`. An entry of any other type now fails before the first table is written. The detailed sections need the same type anyway, so I don't expect a collection that works today to stop working. The constructor's signature is untouched, and the database generator that creates this class passes `Database.AsymmetricKeys.Count` alongside it; grouping copies into new lists and never resizes the original, so that number holds.

A test should pin the three-key example: two tables in the order app then dbo, their titles, and sections in the order beta, alpha, gamma. A second should cover the empty database, expecting exactly one table with the old title and message. A third should use a single owner, where the table contents match today's and only the title gains the owner, and a fourth should give one key no owner and expect the plain title.

@@ -1,8 +1,8 @@
 /*
  * Writes the asymmetric keys chapter of a database document. It writes a bookmarked header, a
- * name-sorted summary table of the keys, then a full section for each key using one reused
- * AsymmetricKeyGenerator. The per-key loop walks the list returned by GenerateTable, and the count
- * of that list sets the progress range.
+ * name-sorted summary table of the keys of each owner, then a full section for each key using one
+ * reused AsymmetricKeyGenerator. The per-key loop walks the keys returned by all those tables, and
+ * their count sets the progress range.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -24,7 +24,7 @@
             : base(context)
         {
             // Read from the context's database in the constructor. Generate sorts it by name
-            // before building the table.
+            // before building the tables.
             objectList = context.Database.AsymmetricKeys;
             // Used as the bookmark name around the chapter header.
             linkSuffix = "AsymmetricKeys";
@@ -44,24 +44,37 @@
             generator.EndBookmark();
             var description = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
             description.TableWidth = new WidthDescription(95d, true);
-            description.Header = "Asymmetric keys";
+            // The header names the owner, so it is set for each table in the loop below.
             description.ObjectNameForCounter = "Asymmetric key(s)";
             description.OnEmptyList = "No asymmetric keys exist";
             description.Columns.Add(new TableColumnObjectNameGenerator());
             // List.Sort reorders in place, and string.CompareTo compares with the current culture,
-            // so keys appear alphabetically by name under that culture.
+            // so keys appear alphabetically by name under that culture. Grouping by owner keeps this
+            // order within each owner.
             objectList.Sort(
                 delegate (SqlObject a, SqlObject b)
                 {
                     return a.Name.CompareTo(b.Name);
                 });
 
-            List<SqlObject> list = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(
-                generator, Context, objectList, description);
+            Dictionary<string, List<SqlObject>> keysByOwner = GroupByOwner(objectList);
+            var owners = new List<string>(keysByOwner.Keys);
+            owners.Sort();
+            // Collects the keys in the order of the tables, so the sections below follow it too.
+            var list = new List<SqlObject>();
+            foreach (string owner in owners)
+            {
+                description.Header = owner.Length == 0
+                    ? "Asymmetric keys"
+                    : string.Format("Asymmetric keys owned by {0}", owner);
+                list.AddRange(TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(
+                    generator, Context, keysByOwner[owner], description));
+            }
+
             if (generateContents)
             {
-                // The progress maximum is derived from the number of keys in the list returned by
-                // the table step.
+                // The progress maximum is derived from the number of keys returned by the tables of
+                // all owners.
                 generator.SetPartialProgressMax(GeneralHelper.GetCountProgressStepForCollection(generator.Options, list.Count, ObjectType.AsymmetricKey));
                 // One generator serves every key. SetAsymmetricKey replaces the stored key before
                 // each Generate, so these two calls must stay in this order.
@@ -80,5 +93,33 @@
                 }
             }
         }
+
+        // Splits the keys by owner and keeps their order within each owner. Owners are compared
+        // ordinally, so names that differ only in case stay apart.
+        private static Dictionary<string, List<SqlObject>> GroupByOwner(List<SqlObject> keys)
+        {
+            var keysByOwner = new Dictionary<string, List<SqlObject>>();
+            if (keys.Count == 0)
+            {
+                // One group without an owner still yields the table with its empty-list text.
+                keysByOwner.Add(string.Empty, keys);
+            }
+
+            foreach (Sql2005AsymmetricKey key in keys)
+            {
+                // string.Format turns a missing owner into an empty string.
+                string owner = string.Format("{0}", key.Owner);
+                List<SqlObject> ownerKeys;
+                if (!keysByOwner.TryGetValue(owner, out ownerKeys))
+                {
+                    ownerKeys = new List<SqlObject>();
+                    keysByOwner.Add(owner, ownerKeys);
+                }
+
+                ownerKeys.Add(key);
+            }
+
+            return keysByOwner;
+        }
     }
 }
